Game code receives share results as a ShareResponse, but native code reports only a raw int and a string, and nothing in the SDK layer turns one into the other. Every integration has to cast the int itself. An unknown code becomes an undefined ShareResult, and JSON results have no parser. Native code may also answer off the main thread. Share results should arrive as a well-formed ShareResponse: unknown or unreadable results count as a failure, and the game callback runs on Unity's main thread exactly once per share request. Existing uses of ShareResponse must keep working.

Right now the share types are only a vocabulary. ShareResult has Success = 0, Fail = 1 and Cancel = 2. ShareResponse is a plain struct with a shareResult field and a reason field. ShareResponseCallback is the delegate game code hands in. The internal CShareResponseCallback takes an int and a string, and its own comment says it exists because that shape is simple to marshal from native code. Nothing connects the two delegates. Whoever implements the native side has to cast the int to ShareResult, build the struct, keep the game callback somewhere, and find a way to call it.

That hand-written glue has three weak points, and all three can be seen in these types. First, a cast from int to ShareResult never checks anything. If native code reports 7, the game gets (ShareResult)7. That value is not Success, not Fail and not Cancel, so a switch over the result falls through and the share is silently treated as nothing. Second, the file already imports Newtonsoft.Json and its converters, which suggests some platforms send results as JSON text. There is no single place that reads such a payload, so each call site would parse it its own way. Third, a native callback may run on a thread other than Unity's main thread. Game callbacks usually touch UI, as the panel code does when it opens promoted apps and reads icon paths, so calling them off the main thread is a real hazard.

I want one path from the raw native values to the game callback. The decoding belongs on ShareResponse itself, because the struct is the type game code already knows. I will add a constructor, an IsSuccess property, and two factories. FromNative takes the int and the string. FromJson takes a JSON object. The delivery of the callback belongs in a small internal bridge next to CShareResponseCallback, since that delegate is internal and is only meaningful together with the conversion.

FromNative checks the int with Enum.IsDefined against ShareResult before casting. A defined code keeps the reason exactly as native code sent it. An undefined code becomes Fail. I chose Fail over Cancel because an unknown code means the native side did something the game cannot interpret, and Cancel would suggest the user backed out on purpose. If native code gave a reason, it is kept. If the reason is null or empty, it becomes "Unknown share result code: " followed by the number, so the failure still says what went wrong. For example, native (2, "back pressed") gives Cancel with "back pressed", the same as a cast would give. Native (7, "") gives (ShareResult)7 with an empty reason today. Under the new lines it gives Fail with "Unknown share result code: 7".

FromJson deserializes into ShareResponse with a StringEnumConverter. That converter already accepts integer tokens by default, so both {"shareResult":2} and {"shareResult":"Cancel"} read as Cancel. The parsed value is then passed through FromNative, so an out-of-range number in JSON is normalised the same way as the int path. A member name that does not exist makes the converter throw, and the payload becomes Fail with the parser's message. An empty or null string becomes Fail with "Empty share response" without calling the parser.

One subtle case is JSON with no shareResult at all, such as {"reason":"x"}. The struct's default for shareResult is 0, which is Success. A missing field would therefore read as a successful share, and that is the worst possible reading. I will mark the field with JsonProperty(Required = Required.Always). Deserialization then throws for a missing field, and FromJson turns that into Fail with the message. The attribute only matters when ShareResponse goes through Json.NET. The field name, type and default are unchanged, and plain construction is unaffected.

For delivery, the bridge keeps one pending ShareResponseCallback and a queue of actions to run on the main thread. Register stores the game callback and returns the delegate to give native code. OnNativeShareResult is static and carries MonoPInvokeCallback for CShareResponseCallback, which comes from the AOT namespace the file already imports. IL2CPP can only marshal static methods carrying that attribute back into managed code, which is why I am not wrapping the game's delegate in a closure and passing that down. A second entry point takes the JSON form for platforms that report through a string message. Both entry points turn the raw values into a ShareResponse, take the pending callback under a lock, clear it, and enqueue the call. Clearing it is what guarantees exactly one answer per request, even if native code reports twice.

The delegate given to native code has to stay alive. If a fresh delegate were created from the method group on each call, the garbage collector could collect it while native code still holds a pointer to it. The bridge therefore keeps one instance in a static readonly field, NativeCallback. Static initialisers run in textual order, so the lock object and the queue exist before that field is set.

I considered running the callback straight from OnNativeShareResult. It is simpler, but it pushes the threading problem onto every game callback. Instead, a hidden DontDestroyOnLoad GameObject with a tiny MonoBehaviour calls Pump from Update. Pump copies the queue to an array under the lock and invokes the actions outside it. A callback that starts another share can then re-enter Register without deadlocking. Each action runs in a try/catch with Debug.LogException, so one throwing callback does not drop the others. Pump checks Count before copying, so an empty frame allocates nothing.

Register creates the dispatcher lazily. It has to be called from the main thread because it creates a GameObject. I will say so in its comment. The null check on the dispatcher field uses Unity's overloaded equality, so a dispatcher that was destroyed is recreated. Both System and UnityEngine are imported, so I must write UnityEngine.Object explicitly for DontDestroyOnLoad to avoid an ambiguous Object.

Overlapping requests need a rule. If Register is called while an earlier callback is still pending, silently replacing it would leave the earlier caller waiting forever. Instead the earlier callback is queued with Cancel and the reason "Superseded by a new share request", and then the new one is stored. The result each callback gets stays tied to its own request.

Beyond the struct and the bridge, a few things come along. System.Collections.Generic is needed for Queue. The comment on CShareResponseCallback now has to say where the int/string pair becomes a ShareResponse. ShareResponseCallback gets remarks on main-thread, once-per-request delivery. ShareResult gets remarks explaining how an unknown native code is treated. The ShareResponse doc gets a short note on the factories. Callers that build ShareResponse with an object initializer or default(ShareResponse) are unaffected, because the new constructor is an addition and the fields keep their names and types. No enum value, delegate signature or public name changes, so the promote-app and native-ad interfaces and their users see nothing new.

Tests should pin down several cases. FromNative(0, null) gives Success with a null reason, and FromNative(7, "") gives Fail with "Unknown share result code: 7". FromJson returns Cancel for both the numeric and the named form. FromJson returns Fail for a missing shareResult, for an unknown name, and for an empty string. On the bridge side, a registered callback fires once on Pump after a native report and not again on a second report. A second Register hands Cancel to the first callback. An exception in one queued callback still lets the next one run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AOT;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,6 +41,10 @@
     /// <summary>
     /// 分享结果.
     /// </summary>
+    /// <remarks>
+    /// The numbers match the codes native code reports. A code that is not a member here is
+    /// read as Fail by ShareResponse.FromNative instead of becoming an undefined value.
+    /// </remarks>
     public enum ShareResult
     {
         /// <summary>
@@ -141,28 +146,93 @@
     /// <summary>
     /// 游戏内分享的回调.
     /// </summary>
+    /// <remarks>
+    /// When registered through ShareCallbackBridge it is invoked on the Unity main thread, once
+    /// per share request.
+    /// </remarks>
     public delegate void ShareResponseCallback(ShareResponse shareResponse);
     /// <summary>
     /// Internal form of the share callback with only an int and a string instead of the
     /// ShareResponse struct, which keeps the signature simple to marshal from native code;
-    /// ShareResponseCallback is the shape handed to game code.
+    /// ShareResponseCallback is the shape handed to game code. ShareCallbackBridge.NativeCallback
+    /// is the instance given to native code; it turns the pair into a ShareResponse with
+    /// ShareResponse.FromNative and forwards it to the registered ShareResponseCallback.
     /// </summary>
     internal delegate void CShareResponseCallback(int result, string reason);
     
     /// <summary>
     /// 分享返回.
     /// </summary>
+    /// <remarks>
+    /// Build it from native results with FromNative or FromJson so that unknown or unreadable
+    /// results always come out as Fail.
+    /// </remarks>
     public struct ShareResponse
     {
         /// <summary>
         /// 分享结果.
         /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public ShareResult shareResult;
 
         /// <summary>
         /// 分享失败时，失败原因.
         /// </summary>
         public string reason;
+
+        /// <summary>
+        /// Creates a response with the given result and reason.
+        /// </summary>
+        public ShareResponse(ShareResult shareResult, string reason)
+        {
+            this.shareResult = shareResult;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// True when the share succeeded.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return shareResult == ShareResult.Success; }
+        }
+
+        /// <summary>
+        /// Builds a response from the raw values reported by native code. A code that is not a
+        /// ShareResult member becomes Fail, keeping the native reason or naming the code.
+        /// </summary>
+        public static ShareResponse FromNative(int result, string reason)
+        {
+            if (Enum.IsDefined(typeof(ShareResult), result))
+            {
+                return new ShareResponse((ShareResult)result, reason);
+            }
+
+            string text = string.IsNullOrEmpty(reason) ? "Unknown share result code: " + result : reason;
+            return new ShareResponse(ShareResult.Fail, text);
+        }
+
+        /// <summary>
+        /// Builds a response from a JSON object with shareResult and reason fields. shareResult
+        /// may be the number or the member name; missing or unreadable input becomes Fail.
+        /// </summary>
+        public static ShareResponse FromJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new ShareResponse(ShareResult.Fail, "Empty share response");
+            }
+
+            try
+            {
+                ShareResponse parsed = JsonConvert.DeserializeObject<ShareResponse>(json, new StringEnumConverter());
+                return FromNative((int)parsed.shareResult, parsed.reason);
+            }
+            catch (JsonException e)
+            {
+                return new ShareResponse(ShareResult.Fail, e.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -265,4 +335,121 @@
         /// </summary>
         void destroy();
     }
+
+    /// <summary>
+    /// Connects a ShareResponseCallback from game code to the native share result. Native code
+    /// may report from any thread, so the game callback is queued and invoked from Update on the
+    /// main thread, once per share request.
+    /// </summary>
+    internal static class ShareCallbackBridge
+    {
+        private static readonly object sync = new object();
+        private static readonly Queue<Action> mainThreadActions = new Queue<Action>();
+
+        /// <summary>
+        /// Kept in a static field so the delegate handed to native code is never collected.
+        /// </summary>
+        internal static readonly CShareResponseCallback NativeCallback = OnNativeShareResult;
+
+        private static ShareResponseCallback pending;
+        private static ShareCallbackDispatcher dispatcher;
+
+        /// <summary>
+        /// Remembers the callback for the share about to start and returns the delegate to pass
+        /// to native code. A callback still waiting from an earlier share receives Cancel.
+        /// Call from the main thread.
+        /// </summary>
+        internal static CShareResponseCallback Register(ShareResponseCallback callback)
+        {
+            EnsureDispatcher();
+            lock (sync)
+            {
+                if (pending != null)
+                {
+                    Enqueue(pending, new ShareResponse(ShareResult.Cancel, "Superseded by a new share request"));
+                }
+                pending = callback;
+            }
+            return NativeCallback;
+        }
+
+        [MonoPInvokeCallback(typeof(CShareResponseCallback))]
+        internal static void OnNativeShareResult(int result, string reason)
+        {
+            Deliver(ShareResponse.FromNative(result, reason));
+        }
+
+        internal static void OnNativeShareResultJson(string json)
+        {
+            Deliver(ShareResponse.FromJson(json));
+        }
+
+        internal static void Pump()
+        {
+            Action[] actions;
+            lock (sync)
+            {
+                if (mainThreadActions.Count == 0)
+                {
+                    return;
+                }
+                actions = mainThreadActions.ToArray();
+                mainThreadActions.Clear();
+            }
+
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private static void Deliver(ShareResponse response)
+        {
+            lock (sync)
+            {
+                ShareResponseCallback callback = pending;
+                pending = null;
+                if (callback != null)
+                {
+                    Enqueue(callback, response);
+                }
+            }
+        }
+
+        private static void Enqueue(ShareResponseCallback callback, ShareResponse response)
+        {
+            mainThreadActions.Enqueue(() => callback(response));
+        }
+
+        private static void EnsureDispatcher()
+        {
+            if (dispatcher != null)
+            {
+                return;
+            }
+
+            GameObject host = new GameObject("ShareCallbackDispatcher");
+            host.hideFlags = HideFlags.HideInHierarchy;
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            dispatcher = host.AddComponent<ShareCallbackDispatcher>();
+        }
+    }
+
+    /// <summary>
+    /// Runs queued share callbacks on the main thread.
+    /// </summary>
+    internal sealed class ShareCallbackDispatcher : MonoBehaviour
+    {
+        private void Update()
+        {
+            ShareCallbackBridge.Pump();
+        }
+    }
 }
